A test that runs one of the built programs can hang for good. The 120-second limit starts only after all input is written, and does not cover reading the output. When the limit does strike, the failure gives only the command line. A stuck run should always end at the limit and say what the program had printed. A program that exits without reading its input should still give its result.

RunProgramIn does its work in sequence: it writes all of stdin, closes it, starts reading both outputs, and only then waits up to 120_000 ms for the exit. The limit therefore guards just one step. If a program prints a lot while it is still being fed, it fills its output pipe, which nobody is reading yet, and stops taking input. The Write then blocks, and the clock has not even started. At the other end, stdout.Result and stderr.Result have no limit, so a child process that outlives its parent and keeps the output pipe open blocks the test after WaitForExit has already returned true.

I treat the run as one thing with four parts: feeding, collecting stdout, collecting stderr and exiting. All four start together and a single Wait(120_000) covers them. Merely moving the two ReadToEndAsync calls above the Write would cure the pipe deadlock, but it would leave the feeding and the final reads without a limit. ReadToEndAsync also hands over nothing until the stream ends, which is no use for reporting a stuck program, so the output goes into a StringBuilder as it arrives. On a timeout the collectors may still be appending, hence the lock around both appending and reading.

Two details need care. The caller blocks on the combined task, and a test framework may install its own synchronization context, so the collector awaits with ConfigureAwait(false) and never needs the blocked thread. The feeder runs on the thread pool with plain blocking writes, so a full input pipe cannot hold up the caller. It also swallows IOException: a program that rejects its arguments and exits before reading stdin breaks the pipe, and today that can surface as an exception from Write instead of the exit code and stderr the test is after. Such a run now returns its ordinary Result.

For an everyday call nothing changes. Account tests pass "short\n" to a keys add command and check for exit code 0; the same text still arrives, stdin still closes, and the Result has the same three fields. Take instead a program run with the argument "wait" that prints "ready" and never exits. Today the TimeoutException for fenrefen.dll says "fenrefen.dll wait" and nothing more. With the new code that stays the first line, followed by "stdout: ready" and an empty "stderr: " line. The exception type and the limit are the same.

One limit remains: if the parent has exited and only an orphaned child holds the pipe, Kill(true) probably no longer finds that child, so it may live on, but the test still fails on time. Worth pinning down are a program that echoes an input far larger than a pipe holds, and one that exits at once while given such an input. The timeout itself is awkward to test at two minutes, and I leave the limit fixed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Fenrefen.Tests;
 
@@ -18,18 +19,42 @@
     public static Result RunProgramIn(string program, string home, string? stdin, IDictionary<string, string>? env, params string[] args)
     {
         using var p = StartProgram(program, home, env, args);
-        if (stdin is not null) p.StandardInput.Write(stdin);
-        p.StandardInput.Close();
-        var stdout = p.StandardOutput.ReadToEndAsync();
-        var stderr = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(program + " " + string.Join(' ', args)); }
-        return new Result(p.ExitCode, stdout.Result, stderr.Result);
+        var (stdout, stderr) = (new StringBuilder(), new StringBuilder());
+        // One limit for the whole run: feeding it, reading it and its exit.
+        var run = Task.WhenAll(Collect(p.StandardOutput, stdout), Collect(p.StandardError, stderr), Feed(p.StandardInput, stdin), p.WaitForExitAsync());
+        if (!run.Wait(120_000))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"{program} {string.Join(' ', args)}\nstdout: {Text(stdout)}\nstderr: {Text(stderr)}");
+        }
+        return new Result(p.ExitCode, Text(stdout), Text(stderr));
     }
 
     /// fenrefen started in HOME (its working folder too), with no update check, crash reports, telemetry, browser or
     /// logo, its three streams left to the caller.
     public static Process Start(string home, IDictionary<string, string>? env, params string[] args) =>
         StartProgram("fenrefen.dll", home, env, args);
+
+    /// Gathers a stream as it comes, so that a run cut short can still tell what it printed.
+    private static async Task Collect(StreamReader reader, StringBuilder into)
+    {
+        var buffer = new char[4096];
+        int n;
+        while ((n = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+            lock (into) into.Append(buffer, 0, n);
+    }
+
+    private static string Text(StringBuilder collected) { lock (collected) return collected.ToString(); }
+
+    private static Task Feed(StreamWriter writer, string? text) => Task.Run(() =>
+    {
+        try
+        {
+            if (text is not null) writer.Write(text);
+            writer.Close();
+        }
+        catch (IOException) { } // The program ended without reading all of its input.
+    });
 
     private static Process StartProgram(string program, string home, IDictionary<string, string>? env, string[] args)
     {
